The launch runs at one fixed pace on every device: a cap of 60 frames, a 0.12 second wait before the studio module is entered, and a delay of 2 on the home loading. A phone with little memory gets the same treatment as a fast one, and a build cannot adjust any of it without a code change. Let each build set these three values in the inspector, with a separate set for devices at or below a memory size it chooses. Until a build chooses a size, every launch must behave exactly as today.

The launch has three numbers that decide its pace, and all three are literals inside Start. Application.targetFrameRate gets 60, the coroutine then waits 0.12 seconds before it reaches the studio module, and the launch loading for SceneHome gets a nextDelay of 2f. The music volume next to them is already an inspector field with a range, so the component has an accepted way to expose a launch setting. The pace just never got that treatment.

What makes this more than a matter of taste is that the right numbers depend on the device. A cap of 60 is a fair target on a recent phone, but on one with little memory it is probably missed often, and a steady 30 tends to look better than an uneven rate somewhere between the two. The short wait before EnterModule is similar: I assume it gives the first frames time to settle, and a slower device probably needs more of it. Neither can be expressed today, because one set of literals serves everyone.

The smallest step would be three plain public fields replacing the three literals. That lets a build tune itself, but it still forces one compromise on all devices, and the compromise is the real problem. Doubling the fields to six with a prefix for each kind of device would work, yet the pairs would have to be chosen one at a time in Start, and it would be easy to take the cap from one set and the wait from the other. I prefer a small serializable class, LaunchPace, which holds the three values together, and two instances of it on the component. Start then picks one pace once and reads everything from it.

For telling the devices apart I use SystemInfo.systemMemorySize, which Unity gives in megabytes. A list of device models would need constant care, and measuring the frame rate during launch would need time that the launch does not have. Memory is a rough measure, but it is available immediately, it does not change between launches of the same device, and a build owner can reason about it. Devices usually report somewhat less than their advertised size, so whoever sets the limit should leave a margin above the round number.

The limit, weakDeviceMemory, starts at 0, and zero or less means that no distinction is made. PickPace returns normalPace straight away in that case, without asking for the memory size. The defaults of LaunchPace are 60, 0.12f and 2f, the same as the literals, so a build that touches nothing launches as it does now. Scenes saved before these fields exist hold no values for them, and Unity keeps the field initialisers then, so they also start from those numbers. The same goes for code that creates the component with AddComponent and fills in the purchase ids or bgVolume afterwards, as the example scene and the home tests do: the initialisers have run by then, and neither pace is null.

Take a device that reports 1800 megabytes. Under the present lines it gets a cap of 60, a wait of 0.12 seconds and a nextDelay of 2. With the limit left at 0 it still gets exactly those. With the limit set to 2048, 1800 is within it, so weakPace applies: a cap of 30, a wait of 0.3 seconds and, because its default is not overridden there, a nextDelay of 2. A device that reports 5600 under the same limit stays at 60, 0.12 and 2.

Two edges need a decision. A device that reports exactly the limit counts as weak, since a limit reads most naturally as "this much or less". A reported size of zero or below says nothing about the device, so I treat it as normal; otherwise a platform that fails to answer would be slowed down for no reason. The comparison therefore asks for a positive size as well as one within the limit.

The ranges on the three values only constrain the inspector. They keep someone from dragging the frame cap to zero, but a script that assigns a value directly gets what it assigns, which is how bgVolume already behaves. A start delay of 0 is allowed and simply resumes the coroutine almost at once. I give the memory limit no range on purpose: setting it above the memory of a development machine is then an easy way to try the weak pace in the editor.

The pace is chosen at the top of Start, before the cap is set, and held in a local for the rest of the coroutine. Changing the limit during the wait thus cannot mix the two sets. Multitouch, the scene name and the isLaunchLoading flag have nothing to do with the pace, so they stay as they are.

A test should first pin the untouched component: a cap of 60 and a nextDelay of 2 on the loading. Next, a limit far above the machine's memory should give the values of weakPace, and a limit of 1 should give those of normalPace. Using distinct numbers in all three fields of both paces would also show that no value is taken from the wrong set. Setting the limit to exactly the reported size covers the boundary. The header comment should mention the two paces too, since it describes the launch step by step.

@@ -4,6 +4,10 @@
  * using the iOS ids by default. On Android, when BUILD_RAW_APK is off, it replaces them with the
  * ids of the store the build reports. After a short wait it enters the studio module, applies the
  * saved audio setting and music volume, and creates the launch loading for SceneHome.
+ *
+ * The frame cap, the wait and the delay of the loading come from one of two paces set in the
+ * inspector. Devices with little memory use weakPace once weakDeviceMemory is set; all others, and
+ * every device while it is 0, use normalPace.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +16,22 @@
 
 public class LaunchManager : MonoBehaviour
 {
+	// The frame cap and the delays that one kind of device launches with.
+	[System.Serializable]
+	public class LaunchPace
+	{
+		// passed to Application.targetFrameRate
+		[Range(15, 120)]
+		public int frameRate = 60;
+
+		// seconds to wait before the studio module is entered
+		[Range(0f, 5f)]
+		public float startDelay = 0.12f;
+
+		// handed to the launch loading as its nextDelay
+		[Range(0f, 10f)]
+		public float loadingDelay = 2f;
+	}
 	
 	[Header("ios iap id")]
 	public string ios_full_version = string.Empty;
@@ -35,9 +55,32 @@
 	[Range(0.1f, 1f)]
 	public float bgVolume = 1f;
 
+	[Header("Launch pace")]
+	public LaunchPace normalPace = new LaunchPace();
+	public LaunchPace weakPace = new LaunchPace { frameRate = 30, startDelay = 0.3f };
+	// Devices that report this many megabytes of memory or less use weakPace. 0 turns this off.
+	public int weakDeviceMemory = 0;
+
+	// Chooses the pace for the device the app is running on.
+	private LaunchPace PickPace()
+	{
+		if (weakDeviceMemory <= 0)
+		{
+			return normalPace;
+		}
+
+		// a device that reports no usable memory size counts as a normal one
+		int memory = SystemInfo.systemMemorySize;
+		bool isWeak = memory > 0 && memory <= weakDeviceMemory;
+		return isWeak ? weakPace : normalPace;
+	}
+
 	private IEnumerator Start()
 	{
-		Application.targetFrameRate = 60;
+		// picked once, so that all steps below use the same set of values
+		LaunchPace pace = PickPace();
+
+		Application.targetFrameRate = pace.frameRate;
 		Input.multiTouchEnabled = false;
 
 		// set default iap
@@ -72,7 +115,7 @@
 		}
 
 
-		yield return new WaitForSeconds(0.12f);
+		yield return new WaitForSeconds(pace.startDelay);
 
 		if(!GalneTor.GameKit.DEBUG.BUILD_RAW_APK){
 			ModuleManager.Instance.EnterModule(GalneTor.GameKit.STUDIONAME+"studio", false);
@@ -86,6 +129,6 @@
 		// start loading
 		Loading loading = Loading.Create("SceneHome", 0);
 		loading.isLaunchLoading = true;
-		loading.nextDelay = 2f;
+		loading.nextDelay = pace.loadingDelay;
 	}
 }
